Restoring one VSS application from the command line means typing the writer's raw GUID after -writer:, which is hard to remember and easy to mistype. Let users also give HyperV, Exchange or SQL in any letter case, and say so in the usage text. GUIDs must work as before.

Today the -writer: branch copies whatever follows the switch into VSSWriterGuid, and the comment there says the text is only parsed as a GUID where it is used. A readable name therefore passes through untouched and can never match a writer. The usage text shows only a <WriterID> placeholder for a VSS application restore and doesn't say what belongs there. The program already knows the Hyper-V GUID through VssApplicationSupport.WriterGuids, and the comment above value_HyperVGuid says other writers should have their GUIDs exposed in the same spot.

I put a small name table next to that field and translate the value while parsing. Resolving it later would mean teaching every reader of VSSWriterGuid about names, and callers outside this class probably expect a GUID string from that property. Translating at the switch keeps that expectation intact: a name becomes the GUID text before anything else sees it. A separate switch for names would only add a second way to say the same thing. The usage line takes its names from the table, so the help and the parser can't drift apart.

With -writer:hyperv, the present code stores "hyperv"; the new code stores the Hyper-V writer's GUID as text, exactly the value of value_HyperVGuid. With -writer:11111111-2222-3333-4444-555555555555, both store that GUID text unchanged, since the table has no such key. An empty value also stays empty. The lookup ignores case but is otherwise exact, so "Hyper-V" with a hyphen, or a name with stray spaces, is still kept as typed. I don't reject unknown values here, because the parser makes no judgement on the value today and that would be a different behaviour.

Tests should pin each of the three names to its GUID in mixed case, a plain GUID surviving character for character, an unknown word being passed through, and a repeated switch still letting the last value win. The help box gains one line beneath the VSS application example, which is the only visible text that changes.

@@ -118,6 +118,16 @@
         private static readonly string value_HyperVGuid = VssApplicationSupport.WriterGuids.HyperV.ToString();
 
         /// <summary>
+        /// Names that the writer switch accepts in place of a GUID, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> writerNames = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HyperV", VssApplicationSupport.WriterGuids.HyperV },
+            { "Exchange", VssApplicationSupport.WriterGuids.Exchange },
+            { "SQL", VssApplicationSupport.WriterGuids.SQL }
+        };
+
+        /// <summary>
         /// Every instance starts with the catalogue password prompter, and the public constructor
         /// chains here before parsing arguments.
         /// </summary>
@@ -392,6 +402,7 @@
             errorStr.AppendLine(string.Format("{0} Supress warnings about skipping reparse points.", param_IgnoreReparsePoints));
             errorStr.AppendLine("\nRestore VSS Application:");
             errorStr.AppendLine(string.Format("        {0} {1}<full_path_to_catalogue_file> {2}<WriterID>", exeName, param_Catalogue, param_Writer));
+            errorStr.AppendLine(string.Format("        <WriterID> is the GUID of the writer or one of these names: {0}", string.Join(", ", writerNames.Keys)));
             errorStr.AppendLine("\nRestore Hyper-V Guest:");
             // The Hyper-V writer GUID is written into the example so the full recovery command can
             // be copied as it stands.
@@ -488,8 +499,11 @@
                 }
                 else if (s.StartsWith(param_Writer, true, System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    // The value is kept as text here and only parsed as a GUID where it is used.
-                    VSSWriterGuid = s.Substring(param_Writer.Length);
+                    // A known writer name is replaced by its GUID. Any other value is kept as text
+                    // here and only parsed as a GUID where it is used.
+                    string writer = s.Substring(param_Writer.Length);
+                    Guid namedWriterGuid;
+                    VSSWriterGuid = writerNames.TryGetValue(writer, out namedWriterGuid) ? namedWriterGuid.ToString() : writer;
                 }
                 else if (s.StartsWith(param_Guest, true, System.Globalization.CultureInfo.InvariantCulture))
                 {
